The chicken's hit handling is fragile. If it has no hit sounds, the hit throws partway through, so the chicken stays visible and hittable and never scores. If it has no motion sounds, every cluck tick throws from Update. An AudioSource with no clip assigned aborts Start, and the chicken then never clucks. A second mine event for a chicken that is already hit runs the whole hit again.

A mined chicken should always be hidden, made unhittable and scored exactly once, whatever happens to its feathers or sounds. Missing clips should mean silence, not errors.

The chicken does three jobs. At Start it sorts its AudioSources by clip name. In Update it clucks every fireRate seconds. When it receives a mine event for its own instance ID it knocks itself out. Every piece of the random-clip logic divides by the size of a list, and the hit path is one big try block. Together these make every step depend on the ones before it.

Start first. The loop reads clip.clip.name for every AudioSource. An AudioSource that exists on the object but has no clip assigned throws a NullReferenceException there. The rest of _Start then never runs. nextFire stays 0 and playclucksound keeps its default of false, so the Update guard returns forever and the chicken is silent for the whole round. The fix is to skip sources without a clip, so one incomplete component only costs that component.

Update has a similar hole. It computes UnityEngine.Random.Range(0,5000) % motionclips.Count. If every source is a hit clip, or none survive the sort, Count is 0 and the modulo throws DivideByZeroException. nextFire is advanced before the throw, so this happens once every fireRate seconds for as long as the chicken lives and sound is on. Take Time.time 3.1 with the initial nextFire of 3.0. Today nextFire becomes 8.1 and the modulo throws. With the change, nextFire still becomes 8.1 and nothing plays. The bounds check after the modulo can never fail, because the int Range is non-negative and the modulo keeps it below Count. It guards the wrong thing.

The hit path has the same modulo on hitclips, but inside the try. A chicken with no hit clips and sound on spawns its feathers, then throws. DBG.m logs it and the method ends. The SphereCollider stays enabled, chicken.renderer stays on, and bopperPoint and bopperScorePoint are never called. hit is already true, so the chicken stops clucking. The result is a silent chicken that still stands there, can be mined again, and spawns another batch of feathers on each hit without ever scoring. The same thing happens if feathers is unassigned or the options lookup throws. Any failing cosmetic step swallows the gameplay effects after it.

I considered keeping the single try and just reordering, so that hiding and scoring come first and the feathers and sound come last. That keeps one failure point, though. If scoring throws, the effects vanish, and if the collider lookup throws, scoring vanishes. It also changes the order in which the existing steps happen, which the scoring code may rely on. I would rather keep the present order of feathers, sound, hiding and scoring and give each step its own try with DBG.m in the catch. The header comment already promises that any exception during the hit is logged through DBG.m, and that stays true. A failure now only costs the step it happens in.

The instance check and the setting of hit stay in their own try, which now returns after logging. A mine event that is not a MineEvent, or a null one, is still logged and ignored as before, and no effect runs. The comment about setting hit before the effects stays accurate. Update still stops clucking even if a later step throws.

Within that first block I also add a check that returns when hit is already true. A mine event for this chicken after it has been knocked out should do nothing. Today, whether it does nothing depends on the collider being disabled in time. If two events are raised for the same chicken before the collider change matters, or if the collider step failed, the chicken scores twice and spawns feathers twice. Keying this on hit rather than on the collider state is the natural choice, because hit already means "this chicken has been knocked out". The game-over override still only clears playclucksound and leaves the chicken hittable, as its summary says.

The random pick itself moves into one small private helper, used by both Update and the hit. It returns early on an empty list and otherwise plays clips[Range(0, 5000) % Count]. Sharing it removes the divergent copies, one of which had the useless bounds check and one of which had none. It also keeps the distribution exactly as it is today, including the slight bias of the modulo, so nothing audible changes for chickens that do have clips. It is private and new, so no caller is affected. The public entry points Start and onMineChicken, and the Chicken type that scene code tests with an is check, keep their signatures.

A second example shows the hit. Take a chicken whose only AudioSources are motion clips, with sound on and feathers assigned. Today the mine event yields feathers, a DivideByZeroException logged by DBG.m, a visible chicken, an enabled collider and no score. Afterwards it yields feathers and no hit sound, then a disabled collider, a hidden chicken and one point. A second event for the same instance ID now returns at the hit check, with no new feathers and no second point.

Edge cases. An AudioSource whose clip is null is skipped before its name is read, so the prefix test only ever sees real clips. If a null GetComponent<SphereCollider>() throws, chicken.renderer is not hidden, because both sit in the same guarded step, but scoring still happens. I keep those two together because they are the one "stop chicken from moving" step. If soundOn is false, neither list is touched, exactly as now. The file-level comment changes to say that each hit step is guarded on its own, that an already-hit chicken ignores further events, that missing clips play nothing, and that clip-less sources are skipped at Start.

For tests, the hazard round that includes Chicken is the natural place. Mining a chicken that has no hit clips should still leave its collider disabled, its renderer off and the score up by one. Mining it twice should score once. A chicken with no motion clips, run past its first cluck time with sound on, should produce no exception. A chicken carrying a clip-less AudioSource should still start clucking after its first three seconds.

Nothing else in the program needs to change. MineEvent, bopperPoint, bopperScorePoint and DBG.m are used exactly as before, and the only new code is the helper and the separate guards inside this class.

@@ -1,9 +1,12 @@
 /*
  * A chicken that clucks on a timer and gets knocked out when mined. At Start its AudioSources are
- * split into hit clips and motion clips. Update then plays a random motion clip every fireRate
- * seconds while sound is on. A matching mine event sets hit, spawns feathers as a child, plays a
- * random hit clip, hides the chicken, disables the collider and scores. Game over stops the
- * clucking too, and any exception during the hit is logged through DBG.m.
+ * split into hit clips and motion clips; sources without a clip are skipped. Update then plays a
+ * random motion clip every fireRate seconds while sound is on. A matching mine event sets hit,
+ * spawns feathers as a child, plays a random hit clip, hides the chicken, disables the collider
+ * and scores. Each of those steps is guarded on its own, so a failing effect still leaves the
+ * chicken hidden and scored, and a chicken that is already hit ignores further mine events.
+ * Missing clips simply play nothing. Game over stops the clucking too, and any exception during
+ * the hit is logged through DBG.m.
  */
 using UnityEngine;
 using System;
@@ -53,12 +56,23 @@
 	
 	#region IMPL
 
+	/// <summary>
+	/// Plays one clip picked at random from the list; an empty list plays nothing.
+	/// </summary>
+	void playRandomClip(List<AudioSource> clips) {
+		if (clips.Count == 0) { return; }
+		int index = UnityEngine.Random.Range(0, 5000) % clips.Count;
+		clips[index].Play();
+	}
+
 	void _Start() {
 		
 		// get the audio we care about
 		AudioSource[] all = GetComponents<AudioSource>();
 		if (all != null) {
 			foreach (AudioSource clip in all) {
+				// An AudioSource without a clip is skipped rather than aborting Start.
+				if (clip.clip == null) { continue; }
 				// Any clip whose name doesn't start with this prefix counts as a motion sound.
 				if (clip.clip.name.StartsWith("Chicken_hit")) {
 					hitclips.Add(clip);
@@ -89,11 +103,7 @@
 			// according to player
 			if (game.xdata.data.optionsinfo.soundOn) {
 				// play chicken audio
-				int index = UnityEngine.Random.Range(0,5000) % motionclips.Count;
-				if (index >= 0 && index <= motionclips.Count-1) {
-					AudioSource m = motionclips[index];
-					m.Play();
-				}
+				playRandomClip(motionclips);
 			}
 		
 		}		
@@ -107,30 +117,48 @@
 			MineEvent extra = (MineEvent)o;
 			// avoid bricks of another instances
 			if (extra.instanceID != GetInstanceID()) {return ; }
+			// a chicken is knocked out and scored only once
+			if (hit) { return; }
 			// Set before the effects so Update stops clucking even if a later step throws.
 			hit = true;
-		
-		// add feathers
-		GameObject featherclone = (Instantiate(feathers, this.transform.position, this.transform.rotation)) as GameObject;
-		
-		// keep hierarchy
-		featherclone.transform.parent = transform;
-		
-		// according to player
-		if (game.xdata.data.optionsinfo.soundOn) {
-			// play audio
-			int index = UnityEngine.Random.Range(0, 5000) % hitclips.Count;
-			AudioSource m = hitclips[index];
-			m.Play();
+		} catch (Exception e) {
+			DBG.m(e);
+			return;
 		}
 		
-		// stop chicken from moving
-		GetComponent<SphereCollider>().enabled = false;
-		chicken.renderer.enabled = false;
+		// Each step below is guarded on its own, so a failing effect never keeps the
+		// chicken visible, hittable or unscored.
+		try {
+			// add feathers
+			GameObject featherclone = (Instantiate(feathers, this.transform.position, this.transform.rotation)) as GameObject;
+			
+			// keep hierarchy
+			featherclone.transform.parent = transform;
+		} catch (Exception e) {
+			DBG.m(e);
+		}
 		
-		bopperPoint();
-		bopperScorePoint();
+		try {
+			// according to player
+			if (game.xdata.data.optionsinfo.soundOn) {
+				// play audio
+				playRandomClip(hitclips);
+			}
+		} catch (Exception e) {
+			DBG.m(e);
+		}
 		
+		try {
+			// stop chicken from moving
+			GetComponent<SphereCollider>().enabled = false;
+			chicken.renderer.enabled = false;
+		} catch (Exception e) {
+			DBG.m(e);
+		}
+		
+		try {
+			bopperPoint();
+			bopperScorePoint();
 		} catch (Exception e) {
 			DBG.m(e);
 		}
